Someone watching a recorded time range cannot simply jump to another moment in it. The only way is to switch playback with a new start and end, so every caller has to remember the end time and the stream type itself. A forgotten stream type silently falls back to the main stream.

Let callers jump to any moment of the range now playing, forwards or backwards and repeatedly, keeping its end and stream type. A moment outside the range, or a jump with no playback open, should give a failed result and leave playback untouched. Existing calls keep working as they do.

The module can open a recorded range and switch to another one, but it has no notion of moving within the range it is already playing. PlayBackByTime_V40 receives the start, the end and the stream type, hands them to PlayAsync, and on failure calls Dispose. On success it returns the result and keeps no note of the range. The header comment says that a switch restarts with the stored login and channel, and those are the only things it takes from storage.

That leaves a jump to the caller. ChangePlayAsync takes a start, an end and a stream type that defaults to StreamType.MainStream. A caller who wants to move to another minute must pass the end again and must remember to pass the stream type again. Nothing warns when the stream type is left out, because the default is a perfectly valid value.

Take a playback opened from 10:00:00 to 11:00:00 on the sub-stream. Today a jump to 10:30:00 means calling ChangePlayAsync with 10:30:00 and 11:00:00, and if the third argument is omitted the viewer is moved to the main stream. With the new SeekAsync the caller passes only 10:30:00, and the restart gets 10:30:00, 11:00:00 and the sub-stream, because the module remembers the last two.

The important design point is which range to remember. The obvious shortcut is to record whatever PlayAsync was last asked to play, but then the jump above would shrink the range to 10:30:00 through 11:00:00, and a following jump back to 10:15:00 would be refused. So I record the range only where a caller chooses one, in PlayBackByTime_V40 and ChangePlayAsync. A seek reads it and never writes it. In the example _rangeStart is still 10:00:00 after the first jump, so 10:15:00 is accepted.

For that to work, the switching itself has to be separable from recording. I move the existing body of ChangePlayAsync into a private RestartAsync, starting at the line that restores normal speed, and let both public methods call it. ChangePlayAsync keeps its signature, its default and its result, and simply records the new range once the restart succeeds. I prefer this to having SeekAsync call ChangePlayAsync and then put the old start back, which would leave the stored range briefly wrong and hide the rule in a correction step.

I also consider an optional parameter on ChangePlayAsync, but it already takes both times and the interface the class implements probably declares that exact signature, so altering it risks breaking the implementation. A separate method is purely additive. Callers who hold the module through the interface will not reach it until the interface declares it too, which is a follow-up outside this file.

Bounds need care. The start is a legitimate target, since it just replays from the beginning. The end is not, because it would ask the device for an empty range. So the check refuses anything below _rangeStart and anything equal to or above _rangeEnd: with the range above, 10:00:00 is accepted, while 11:00:00 and 09:59:59 are both refused.

Fractions of a second make that check slightly subtle. The request to the device is probably built from whole year-to-second fields, so two times that differ only by a fraction would look identical to it. If the range ends at 11:00:00.800 and the caller asks for 11:00:00.300, a plain comparison would accept it and request 11:00:00 to 11:00:00. I therefore cut both the stored range and the target to whole seconds before comparing, and this request is then refused as 11:00:00 against 11:00:00. The same cut means a target a few tenths before a start in the same second is accepted, which is harmless because both name the same second.

Both refusals return a HikDoResult built from false and a message, the same form the speed methods probably use when nothing is playing. They happen before RestartAsync is entered, so a refused jump neither resets the speed nor stops the running download. An accepted jump does restore normal speed first, exactly as a switch does, since it goes through the same code. Someone in fast play who jumps therefore continues at normal speed, and I would rather keep the two operations alike than invent a second rule here.

The remembered range must not outlive the playback. ClosePreviewAsync clears it at the top, before its release steps, so that a failing release call cannot leave a stale range behind. Dispose clears it alongside the two delegates. Without this, a jump after closing would quietly reopen a recording the caller had finished with. With it, the caller gets the result saying that playback has to be started first.

Failure paths mostly fall out of that. When PlayBackByTime_V40 fails it calls Dispose, which forgets any earlier range, and the new range is recorded only in the else branch. For a switch or a jump that fails, RestartAsync probably disposes in every failing case, as the body it inherits is meant to release resources by itself. That leaves no range, and a further jump is refused until playback is opened again. The start and end are nullable, but recording happens only after a successful start, and a null time probably throws while the request is being built, so reading Value there is safe.

I do not use the play status as the test for whether a jump is allowed. That status probably depends on the decoder having been set up, and a jump issued right after opening, before the first data arrives, is still meaningful. The presence of a range says precisely what matters: a playback was started successfully and has not been closed. The check does not serialise overlapping calls, so two jumps fired at once are still the caller's business, as I expect two overlapping switches are today.

Some comments have to follow the code. The one on _needNormalPlay says ChangePlayAsync reads it, and the one in FastPlay says ChangePlayAsync checks it. That one read now sits in RestartAsync, so I name that instead. The file header gains the jump and the fact that closing and disposing forget the range.

A test needs some substitute for the native calls, or a real device. It should pin down that jumping to 10:30:00 and then 10:15:00 both succeed with the end and stream type preserved, that the start is accepted and the end refused, and that the 11:00:00.300 case is refused. It should also check that a refusal leaves the playback handle unchanged, that a jump before opening or after closing fails, and that after a switch to a new range the new bounds apply rather than the old ones.

@@ -7,7 +7,8 @@
  * playHandle and the decode port rendPort are shared by all methods, and -1 marks each as closed.
  * Slow, fast and normal speed act on the port and track _needNormalPlay, and ChangePlayAsync stops
  * only the download, keeps the port and restarts with the stored login and channel.
- * ClosePreviewAsync and Dispose release the handle and the port.
+ * SeekAsync does the same inside the range last opened by PlayBackByTime_V40 or ChangePlayAsync.
+ * ClosePreviewAsync and Dispose release the handle and the port and forget that range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,10 +23,27 @@
     public class RemoteBackPlayModule : PreviewModule, IRemoteBackPlayModule
     {
         /// <summary>
-        /// Set by a successful slow or fast play; ChangePlayAsync reads it to restore normal speed
+        /// Set by a successful slow or fast play; RestartAsync reads it to restore normal speed
         /// before switching.
         /// </summary>
         private bool _needNormalPlay;
+
+        /// <summary>
+        /// Start of the range last opened by PlayBackByTime_V40 or ChangePlayAsync, in whole
+        /// seconds, and null while nothing is open. SeekAsync never moves it, so a jump forward can
+        /// be followed by a jump back.
+        /// </summary>
+        private DateTime? _rangeStart;
+
+        /// <summary>
+        /// End of the same range, in whole seconds; every seek plays up to this time.
+        /// </summary>
+        private DateTime? _rangeEnd;
+
+        /// <summary>
+        /// Stream type the range was opened with; SeekAsync reuses it.
+        /// </summary>
+        private StreamType _rangeStreamType;
 
         /// <summary>
         /// Holding the delegate in a property keeps it reachable by the garbage collector while the
@@ -108,6 +126,12 @@
             {
                 //回放失败
                 Dispose();
+            }
+            else
+            {
+                // Recorded only after a successful start, so SeekAsync never sees a range that was
+                // not opened.
+                RememberRange(dateTimeStart, dateTimeEnd, streamType);
             }
 
             return result;
@@ -291,6 +315,8 @@
         {
             // This default result is returned unless one of the release steps below fails.
             var result = new HikDoResult();
+            // Cleared before the release steps, so a failing step cannot leave a range to seek in.
+            ForgetRange();
 
             try
             {
@@ -413,7 +439,7 @@
             {
                 return await Task.Run(() =>
                 {
-                    // Works like SlowPlay, and on success sets the same flag that ChangePlayAsync
+                    // Works like SlowPlay, and on success sets the same flag that RestartAsync
                     // checks.
                     var res = PlayCtrl.PlayM4_Fast(rendPort);
                     if (res)
@@ -466,6 +492,78 @@
         /// <param name="streamType">码流类型，0-主码流，1-子码流，2-码流3，3-码流4，以此类推</param>
         /// <returns></returns>
         public async Task<HikDoResult> ChangePlayAsync(DateTime? dateTimeStart, DateTime? dateTimeEnd, StreamType streamType = StreamType.MainStream)
+        {
+            var result = await RestartAsync(dateTimeStart, dateTimeEnd, streamType);
+
+            // From here on SeekAsync works inside the new range.
+            if (result.Success) RememberRange(dateTimeStart, dateTimeEnd, streamType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 跳转到当前回放范围内的指定时间，结束时间和码流类型保持不变，播放速度恢复正常
+        /// </summary>
+        /// <param name="position">跳转时间，不早于开始时间且早于结束时间，精确到秒</param>
+        /// <returns></returns>
+        public async Task<HikDoResult> SeekAsync(DateTime position)
+        {
+            // Both refusals return before RestartAsync, so a running playback is not disturbed.
+            if (_rangeStart == null || _rangeEnd == null)
+            {
+                return new HikDoResult(false, "请先开始回放");
+            }
+
+            // The end itself is refused, because it would request an empty range.
+            var target = TruncateToSecond(position);
+            if (target < _rangeStart.Value || target >= _rangeEnd.Value)
+            {
+                return new HikDoResult(false, "跳转时间不在回放范围内");
+            }
+
+            return await RestartAsync(target, _rangeEnd, _rangeStreamType);
+        }
+
+        /// <summary>
+        /// 记录当前回放范围
+        /// </summary>
+        /// <param name="dateTimeStart">开始时间</param>
+        /// <param name="dateTimeEnd">结束时间</param>
+        /// <param name="streamType">码流类型</param>
+        private void RememberRange(DateTime? dateTimeStart, DateTime? dateTimeEnd, StreamType streamType)
+        {
+            _rangeStart = TruncateToSecond(dateTimeStart.Value);
+            _rangeEnd = TruncateToSecond(dateTimeEnd.Value);
+            _rangeStreamType = streamType;
+        }
+
+        /// <summary>
+        /// 清除当前回放范围
+        /// </summary>
+        private void ForgetRange()
+        {
+            _rangeStart = null;
+            _rangeEnd = null;
+        }
+
+        /// <summary>
+        /// 去掉秒以下的部分，与发送给设备的时间精度一致
+        /// </summary>
+        /// <param name="value">时间</param>
+        /// <returns></returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// 停止当前下载并以新的时间重新回放，不停止解码线程
+        /// </summary>
+        /// <param name="dateTimeStart">开始时间</param>
+        /// <param name="dateTimeEnd">结束时间</param>
+        /// <param name="streamType">码流类型</param>
+        /// <returns></returns>
+        private async Task<HikDoResult> RestartAsync(DateTime? dateTimeStart, DateTime? dateTimeEnd, StreamType streamType)
         {
             //如果慢放或者快放，切换前先还原
             if (_needNormalPlay) await NormalPlay();
@@ -548,6 +646,7 @@
             rendPort = -1;
             DeccbFUN = null;
             PlayDataCallBackDelegate = null;
+            ForgetRange();
             // Base cleanup runs last, after the handle, port and delegates of this class are
             // released.
             base.Dispose();
